Blanks at the end of an income type, payer name or address count towards the text's length when the layout is chosen. A value that would fit at the normal size is therefore printed smaller, or a name loses its widening and spills into an extra piece. Trailing half-width and full-width blanks should not affect these fields, so that they print at the size their visible text deserves.

Three groups of fields in JyokenPrint pick their appearance from the length of outrec_.Text[0] exactly as it arrives. The income type (C115) is compared with what LimitInputCheckStr returns under a MaxInt of 34. The payer name (C191) is measured against 48 bytes and split into 48-byte pieces. The address (C114 and X_TYOSYUGIMUSYAADR) is measured against 60 and 70 bytes. None of them distinguishes visible characters from blanks at the end, so padding from a fixed-width column or a stray space typed by a user can push a value over a limit.

Take a payer name of 46 bytes followed by four half-width spaces. Today it measures 50, misses the 48-byte branch that sets the stretch to 1.5, and is split into two pieces, the second holding nothing but blanks. Once the trailing blanks are dropped it measures 46, gets the 1.5 stretch and stays in one piece. An address of 58 bytes with four trailing spaces measures 62 today and is drawn at 2.6pt with stretch 1.1; afterwards it measures 58 and is drawn at 3.0pt with stretch 1.

I could trim only for the measurement and leave the drawn text alone, but that does not work for the name, because the split itself would still produce the blank piece. Changing outrec_.Text[0] before any length is looked at keeps the measured and the printed text identical, and one small helper gives all three groups the same rule. I don't want to trim every field ahead of the switch: other fields may rely on blanks for position, and their layout is not chosen by length here. Raising the limits would be wrong too, since they describe what fits in the boxes.

Only the end of the text is touched. Leading blanks may be deliberate indentation, and a blank between a family name and a given name, or inside an address, is part of the content. Both the half-width space and the full-width one, U+3000, have to go, in any mixture. A value made only of blanks is returned as it is, so mbStrSplit is not handed an empty string where it gets blanks today, and a null passes through unchanged. If any of these boxes is centred or right-aligned, dropping the blanks will also shift the text slightly, which is probably an improvement but should be checked on a printed page.

Tests should pin the boundaries: a 48-byte name with and without trailing blanks giving the same stretch and a single piece, and addresses of 60 and 70 bytes keeping their font when blanks follow. They should also cover a full-width trailing blank, an inner blank that survives, and a 49-byte name without padding that still splits. For the income type, a value that just passes the limit check should keep 3pt when padded; how LimitInputCheckStr counts full-width characters still has to be confirmed before choosing that sample.

@@ -125,6 +125,9 @@
                         Cell cell   = new Hand.Fendevio.Lambda.Controls.Cell();
                         cell.MaxInt = 34;
                         float lFont,lStretch;
+
+                        // 末尾の空白は文字数に含めない
+                        outrec_.Text[0] = TrimTrailingBlank(outrec_.Text[0]);
 
                         // If the check with MaxInt 34 returns the text unchanged, it is drawn at
                         // 3pt with stretch 1. Otherwise it is drawn at 2.3pt and widened to 1.2.
@@ -156,6 +159,9 @@
                     case "YZRIUK_D_2_C191":
                     case "YZRIUK_D_3_C191":
                     case "YZRIUK_D_4_C191":
+                        // 末尾の空白で長体の解除や余分な分割が起きないようにする
+                        outrec_.Text[0] = TrimTrailingBlank(outrec_.Text[0]);
+
                         // Text of 48 bytes or less also gets stretch 1.5. Split into 48-byte
                         // pieces happens for every length.
                         if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 48)
@@ -171,6 +177,8 @@
                     case "YZRIUK_D_3_C114":
                     case "YZRIUK_D_4_C114":
                     case "X_TYOSYUGIMUSYAADR":
+                        // 末尾の空白はバイト数に含めない
+                        outrec_.Text[0] = TrimTrailingBlank(outrec_.Text[0]);
                         iLen = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
                         // Up to 60 bytes the text uses 3.0pt with stretch 1, and 61 to 70 bytes
                         // uses 2.6pt with stretch 1.1. For example, 65 bytes gets 2.6pt. Anything
@@ -204,6 +212,25 @@
 
 			}
 
+			/// <summary>
+			/// 末尾の空白（半角・全角）を除いた文字列を返す
+			/// </summary>
+			/// <param name="text_"></param>
+			/// <returns></returns>
+			private static string TrimTrailingBlank(string text_)
+			{
+				if (text_ == null)
+				{
+					return text_;
+				}
+
+				// Leading and inner blanks are kept. U+3000 is the full-width space.
+				string trimmed = text_.TrimEnd(' ', '\u3000');
+
+				// Text made only of blanks is returned as it is, not as an empty string.
+				return (trimmed.Length > 0) ? trimmed : text_;
+			}
+
 			private void Inji(ref OutRecClass outrec_)
 			{
 				switch (outrec_.FieldName.ToString())
